In the history view model, wellbeing data that arrives before the category has finished initializing never reliably reaches the chart: it is skipped or handed to half-initialized content, and nothing redraws it. The latest data should appear once initialization completes, without waiting for another update.

Update stores the data in WellbeingHistoricData and then, on the UI thread, calls HistoryContentViewModel?.Update. If no content view model is set yet, that call does nothing, and Initialize never goes back to the stored data when it finishes. There is a second window as well: Initialize assigns the HistoryContentViewModel property first and only then awaits its Initialize, so an Update landing during the await goes to content that is not ready. This is a real ordering, because one caller starts Initialize without awaiting it and calls Update straight afterwards.

I hold the resolved object in a local, await its initialization, publish it through the property, and then call Update with the stored data if there is any. Merely replaying after the await would cover the skipped case but would still let half-initialized content be drawn from. Going through Update keeps the redraw on the UI thread and uses the period selected at that moment. The order also closes the gap between the two methods: Update stores before it looks at the property, and Initialize publishes before it looks at the stored data, so one of them always draws.

Take a data object d passed to Update before Initialize. Today the null-conditional call skips it and Initialize ends with d stored but undrawn; afterwards Initialize ends by dispatching a redraw from d. In the usual order, awaiting Initialize first and then calling Update(d), the stored data is still null on the first run, so there is no extra draw and d is drawn once, as now.

Some effects are noticeable. The property changes only after initialization succeeds, so until then, or if it throws, the previous value stays, which is null on a first run. A repeated Initialize redraws from data already stored; whether one instance ever switches category with old data still has to be checked. The comment in Update needs to describe the new behaviour. Tests should pin down Update before Initialize, Update while the content's Initialize is pending, and Initialize with no data, which must not trigger a draw.

@@ -97,8 +97,19 @@
             // The type is resolved at runtime from the global service provider, so each type
             // chosen above has to be registered there and derive from HistoryContentViewModel for
             // this cast to hold.
-            HistoryContentViewModel = (HistoryContentViewModel)Startup.ServiceProvider.GetService(historyContentViewModelType);
-            await HistoryContentViewModel.Initialize(normeVanCategory);
+            var contentViewModel = (HistoryContentViewModel)Startup.ServiceProvider.GetService(historyContentViewModelType);
+            await contentViewModel.Initialize(normeVanCategory);
+
+            // Published only once it is initialized, so that an Update arriving in the meantime
+            // cannot draw from a content view model that is not ready yet.
+            HistoryContentViewModel = contentViewModel;
+
+            // Data that arrived before this point has not been drawn by the new content view
+            // model, so the latest stored data is replayed.
+            if (WellbeingHistoricData != null)
+            {
+                Update(WellbeingHistoricData);
+            }
         }
         
         public void Update(WellbeingData wellbeingData)
@@ -108,9 +119,10 @@
             WellbeingHistoricData = wellbeingData;
             UiThreadService.ExecuteOnUiThread(() =>
             {
-                // If Initialize has not run yet, the content view model is null and only the
-                // stored data changes. SetActivityChart is the callback through which the content
-                // view model publishes its chart.
+                // Until the first Initialize has completed, the content view model is null and
+                // only the stored data changes; Initialize replays that data when it is done.
+                // SetActivityChart is the callback through which the content view model publishes
+                // its chart.
                 HistoryContentViewModel?.Update(WellbeingHistoricData, SetActivityChart, CurrentHistorySelection);
             });
         }
